When sending a score fails, the panel gives no sign of it. The button just becomes clickable again, and the player cannot tell whether the score was saved. The host page is told only about success, so it cannot react to a failure or offer another way out. A reply that was cancelled is treated as a success: the panel fades away and the score counts as added. The panel should expose whether a send is in progress and what happened to the last attempt, in a form the view can bind to. It should tell its host when a send fails. A cancelled send should count as a failure. The host should be able to start a send itself without simulating a click.

Today the control reads its inputs when the button is clicked. From Theme, MapX and MapY it builds a key of the form APLICATION_NAME + "_Theme_XxY" and uppercases the trimmed name, storing it as UNKNOWN when blank. It disables the button and calls AddScoreAsync on a fresh GameScoreServiceClient. When the reply arrives, client_AddScoreCompleted sets btnAddScore.IsEnabled to e.Error != null. If there is no error it begins onUnloadAnimation, and that animation's Completed handler re-enables the button and raises GameScoreAdded. That covers the success path. The failure path is a single boolean flip on a button and nothing more.

That thin failure path is the weakness. When the service throws, the only visible change is that the button comes back. The player sees no message and the host gets no event. The exception in e.Error is dropped on the floor. The class already implements INotifyPropertyChanged and sets DataContext to itself precisely so the view can bind to its state, yet it publishes no state about the send at all. The service on the other side takes a nullable score and time and just records them, so a failure there is a network or server problem, not a bad request. That is exactly the case where telling the player to try again is the right response.

There is also a quieter bug in the completion handler. It tests only e.Error. AsyncCompletedEventArgs also carries Cancelled, and a reply with Cancelled set and no Error currently looks like success: the animation starts and GameScoreAdded fires although nothing was stored. This is probably rare with a generated client, but the handler should not count it as success.

I want the control to publish its send state as bindable properties, the same way Taps, Time and the visibility flags already work. IsSending is true from the moment the request goes out until the reply arrives. StatusMessage is a short upper-case text in the same style as the UNKNOWN fallback. LastError holds the exception from the last failed send. StatusVisible follows the pattern of OnePieceVisible and its siblings: Collapsed when there is no message, Visible otherwise. Each setter is private and raises PropertyChanged for itself. IsSending and StatusMessage also raise StatusVisible, because that getter depends on them. This is the same reason the Theme setter raises the three theme visibility names. The markup probably does not bind any of these yet, but because DataContext is the control itself, a text block bound to StatusMessage will work without further code-behind.

For the host I add a GameScoreFailed event typed as EventHandler<AsyncCompletedEventArgs>. It passes the service reply straight through, so Error and Cancelled reach the host unchanged. I considered reusing GameScoreAdded with some flag in its arguments. That would change the meaning of an event existing callers rely on: today it always means the score was stored. A separate event keeps the old contract intact. GameScoreAdded still fires only from the unload animation's Completed handler, and only after a successful send.

The click handler's body moves into a public SubmitScore method, and the click simply calls it. That lets the host trigger a send, for example from a keyboard shortcut or after its own retry prompt, without faking a button click. The method returns false and does nothing when btnAddScore is disabled. I gate on the button rather than on IsSending because the button is also disabled during the fade-out after a success. A programmatic call in that window must not send the same score a second time. Gating on IsSending alone would allow exactly that. The existing comment about disabling before the asynchronous call stays true, since the disable still happens before AddScoreAsync. Just before the call I clear LastError, set StatusMessage to "SENDING..." and set IsSending to true, and the method returns true.

The completion handler becomes two-branched. IsSending always goes back to false. A reply counts as failed when e.Error is not null or e.Cancelled is true. On failure the button is re-enabled at once, as it is today for errors, and LastError receives e.Error, which is null for a pure cancellation. StatusMessage becomes "SCORE NOT SENT. TRY AGAIN." for an error or "SENDING CANCELLED. TRY AGAIN." for a cancellation, and GameScoreFailed is raised. On success the button stays disabled, StatusMessage becomes "SCORE SENT.", and the unload animation begins exactly as now.

When the unload animation completes, I clear StatusMessage and LastError before re-enabling the button and raising GameScoreAdded. The same panel is probably reused for the next game. Without this reset it would come back showing the previous game's "SCORE SENT.", which would be misleading.

One more small piece of behaviour: a failure message describes the last attempt, and once the player starts editing the name it no longer describes what the next send will contain. So I subscribe to tbxName.TextChanged in the constructor, next to the existing one-time subscription to the animation's Completed event. The handler clears StatusMessage when no send is pending and a message is showing. It checks for a non-empty message first so that ordinary typing does not raise PropertyChanged on every keystroke. It leaves LastError alone, so a host that wants the details still has them until the next send.

Take a failed send with Theme Naruto on a 5 by 4 board and the name "  ash ". Today the key is APLICATION_NAME + "_Naruto_5X4" and the name is "ASH". The service fails, the button comes back enabled, and that is all: no text, no event, and the exception is lost. With the new lines the key and name are the same. While waiting, IsSending is true and StatusMessage is "SENDING...". After the reply, IsSending is false, LastError is the service exception, StatusMessage is "SCORE NOT SENT. TRY AGAIN.", StatusVisible is Visible, GameScoreFailed fires with the same arguments, and the button is enabled for a retry.

Now take a reply with Cancelled true and no Error. Today the animation begins and GameScoreAdded eventually fires, so the host believes the score was added. With the new lines the button is re-enabled, LastError stays null, StatusMessage is "SENDING CANCELLED. TRY AGAIN.", GameScoreFailed fires, and GameScoreAdded does not.

Nothing that callers depend on changes shape. The key format, the name normalization, the arguments passed to AddScoreAsync and the one-client-per-send approach all stay as they are. The click still disables the button before sending. GameScoreAdded keeps its type and its timing. Theme, MapX, MapY, Taps and Time are untouched. The header comment needs updating, because it describes only the success path and should now mention the status properties, the failure event and SubmitScore.

A test should pin down these cases. A successful reply must leave the button disabled until the animation completes. After completion, StatusMessage and LastError must be null and GameScoreAdded must have fired once. A failed reply must set LastError, re-enable the button and raise GameScoreFailed without GameScoreAdded. A cancelled reply must behave like a failure with a null LastError. SubmitScore must return false and send nothing both while a request is pending and during the fade-out. Editing the name after a failure must clear the message but keep LastError.

@@ -2,9 +2,11 @@
  * Collects a player name and sends it, with the tap count, the elapsed time and a key built from
  * the theme and board size, to a remote score service. Each property raises PropertyChanged so the
  * bound view updates. The caller must set Theme, MapX, MapY, Taps and Time before the button is
- * clicked, because the key and payload are read at click time. A send disables the button. A
- * successful reply starts the unload animation, and that animation's Completed handler re-enables
- * the button and raises GameScoreAdded.
+ * clicked or SubmitScore is called, because the key and payload are read at send time. A send
+ * disables the button and sets IsSending and StatusMessage. A successful reply starts the unload
+ * animation, and that animation's Completed handler clears the status, re-enables the button and
+ * raises GameScoreAdded. A failed or cancelled reply re-enables the button at once, records the
+ * error in LastError, shows a retry message and raises GameScoreFailed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         /// send, not when the service reply arrives.
         /// </summary>
         public event RoutedEventHandler GameScoreAdded;
+
+        /// <summary>
+        /// Raised when the service reply reports an error or a cancellation. The arguments are the
+        /// reply itself, so Error holds the failure when there is one.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> GameScoreFailed;
         
         public event PropertyChangedEventHandler PropertyChanged;
         private void FirePropertyChanged(string propertyName)
@@ -56,6 +64,57 @@
                 FirePropertyChanged("Time");
             }
         }
+
+        #region Send status
+        private bool isSending;
+        /// <summary>
+        /// True from the moment a score is sent until the service replies.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return this.isSending; }
+            private set
+            {
+                this.isSending = value;
+                FirePropertyChanged("IsSending");
+                FirePropertyChanged("StatusVisible");
+            }
+        }
+
+        private string statusMessage;
+        /// <summary>
+        /// Short text describing the last send, or null when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return this.statusMessage; }
+            private set
+            {
+                this.statusMessage = value;
+                FirePropertyChanged("StatusMessage");
+                FirePropertyChanged("StatusVisible");
+            }
+        }
+
+        private Exception lastError;
+        /// <summary>
+        /// The error of the last failed send; null after a success, a cancellation or a new send.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return this.lastError; }
+            private set
+            {
+                this.lastError = value;
+                FirePropertyChanged("LastError");
+            }
+        }
+
+        public Visibility StatusVisible
+        {
+            get { return string.IsNullOrEmpty(this.StatusMessage) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+        #endregion
 
         #region Visibility
         /// <summary>
@@ -125,6 +184,10 @@
             // Subscribed once here so the completion handler is not attached again on each send.
             this.onUnloadAnimation.Completed += new System.EventHandler(onUnloadAnimation_Completed);
 
+            // A status message is cleared as soon as the player edits the name, since it no longer
+            // describes what the next send will contain.
+            this.tbxName.TextChanged += new TextChangedEventHandler(tbxName_TextChanged);
+
             // Lets the markup bindings resolve against this control's own properties, such as
             // Taps, Time and the visibility flags.
             this.DataContext = this;
@@ -132,13 +195,35 @@
 
         private void onUnloadAnimation_Completed(object sender, System.EventArgs e)
         {
+            // The panel is reused for the next game, so it comes back without the old status.
+            this.StatusMessage = null;
+            this.LastError = null;
             this.btnAddScore.IsEnabled = true;
             if (this.GameScoreAdded != null)
                 this.GameScoreAdded(this, new RoutedEventArgs());
         }
 
+        private void tbxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!this.IsSending && !string.IsNullOrEmpty(this.StatusMessage))
+                this.StatusMessage = null;
+        }
+
         private void btnAddScore_Click(object sender, RoutedEventArgs e)
         {
+            this.SubmitScore();
+        }
+
+        /// <summary>
+        /// Sends the current score, exactly as a click on the button does. Returns false without
+        /// sending while the button is disabled, that is while a send is pending or the panel is
+        /// fading out after a success.
+        /// </summary>
+        public bool SubmitScore()
+        {
+            if (!this.btnAddScore.IsEnabled)
+                return false;
+
             // An enum value concatenates as its name, so Theme Naruto with a 5 by 4 board gives
             // APLICATION_NAME + "_Naruto_5X4".
             string apName = string.Concat(App.APLICATION_NAME, "_", this.Theme, "_", this.MapX, "X", this.MapY);
@@ -158,18 +243,33 @@
             // Disabled before the asynchronous call starts, so repeat clicks cannot send
             // duplicates while the request is pending.
             this.btnAddScore.IsEnabled = false;
+            this.LastError = null;
+            this.StatusMessage = "SENDING...";
+            this.IsSending = true;
             client.AddScoreAsync(apName, name, this.Taps, this.Time);
-        }
-
-        /// <summary>
-        /// The button comes back at once after a failed send, so it can be tried again; success
-        /// fades the panel out, and the button comes back once the fade ends.
+            return true;
+        }
+
+        /// <summary>
+        /// The button comes back at once after a failed or cancelled send, so it can be tried
+        /// again, and GameScoreFailed is raised; success fades the panel out, and the button comes
+        /// back once the fade ends.
         /// </summary>
         void client_AddScoreCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            this.btnAddScore.IsEnabled = e.Error != null;
-            if (e.Error == null)
-            {
+            this.IsSending = false;
+            bool failed = e.Error != null || e.Cancelled;
+            this.btnAddScore.IsEnabled = failed;
+            if (failed)
+            {
+                this.LastError = e.Error;
+                this.StatusMessage = e.Error != null ? "SCORE NOT SENT. TRY AGAIN." : "SENDING CANCELLED. TRY AGAIN.";
+                if (this.GameScoreFailed != null)
+                    this.GameScoreFailed(this, e);
+            }
+            else
+            {
+                this.StatusMessage = "SCORE SENT.";
                 this.onUnloadAnimation.Begin();
             }
         }
